On Linux the process guard recognises a script started from the current release only when the script's absolute path is the very first argument after the interpreter. A script whose #! line passes an option (for example "#!/bin/bash -e"), or one started by a relative path such as "./run.py" from inside the release, slips through. The guard then reports nothing running, and the release can be replaced under a live process. Script detection should pass over interpreter options, accept relative paths as the process itself sees them, and still treat a path that cannot be checked as unknown rather than as in use.

The guard's Linux branch has a second way to find a process running from the release. When the main module check does not block, Script reads /proc/{pid}/cmdline, splits it on NUL and takes the element at index 1. That element counts only if Path.IsPathFullyQualified says it is absolute and File.Exists finds it. Otherwise Script returns null, and IsRunning falls back to the main module check alone. The main module is the interpreter, which lives outside the release, so that check does not block.

The index-1 assumption covers only the simplest form of #! execution. The kernel builds the new argument list as the interpreter, then at most one argument taken from the #! line, then the path that was handed to execve, then the caller's own arguments. Take a script starting with "#!/bin/bash -e". Its cmdline is "/bin/bash\0-e\0/opt/app/current/run.sh\0", and the split gives "/bin/bash", "-e", "/opt/app/current/run.sh" and an empty string. Today the pattern binds "-e", which is not fully qualified, so Script returns null. MainModule is /bin/bash, so CandidateBlocksMutation resolves it outside "/opt/app/current/" and returns false. IsRunning moves on and may report that nothing runs, while run.sh is executing from the release. "#!/usr/bin/env -S python3 -u" ends the same way: the final cmdline is "python3\0-u\0…".

The second gap is relative paths. The path given to execve is passed through as written, so a script started as "./run.py" from inside the release has cmdline "python3\0./run.py\0" (or the interpreter's full path first). The IsPathFullyQualified test rejects "./run.py" outright. The name still matches, because on Linux the process name probably comes from the script's file name. So we already have a candidate process in hand, and we simply fail to place it.

I plan to move the choice of argument into a small internal function, ScriptArgument. It takes the raw command line, a working directory and an existence predicate. It skips index 0, empty entries and anything starting with '-', and returns the first remaining argument that names an existing file once combined with the working directory. Script passes the cmdline text, the directory "/proc/{pid}/cwd" and File.Exists. The shape follows CandidateBlocksMutation, which takes its resolver as a parameter. Tests can then pin down the parsing with a fake predicate and no real process. Scanning until the first existing file, instead of stopping at the first non-option, also covers "python3 -X dev run.py", where "dev" is an option value that names no file. Stopping at the first hit keeps the script's own arguments out of it, so a data file under the release passed after the script does not count.

Using "/proc/{pid}/cwd" as the base avoids reading the link target myself. Path.Combine returns the second argument unchanged when it is rooted, so absolute scripts behave as before. A relative one becomes, for example, "/proc/4321/cwd/./run.py". That passes File.Exists through the kernel's link, and CandidateBlocksMutation then hands it to Resolve. realpath follows the cwd link and normalises "./", giving "/opt/app/current/run.py", which starts with the prefix "/opt/app/current/" and blocks. For the bash example the new parse skips "-e" and returns "/opt/app/current/run.sh", which blocks as it should.

Edge cases. If the process exits between reading cmdline and resolving, "/proc/4321/cwd/…" stops resolving. CandidateBlocksMutation then returns true, but IsRunning requires !process.HasExited on the same condition, so an exited process still does not count. If the cwd link belongs to another user and cannot be followed, File.Exists returns false without throwing, and a relative script goes unnoticed. That is the same outcome as the existing unreadable-cmdline case, where Script returns null. I am keeping that symmetry rather than turning every unreadable cwd into "running". Absolute paths never touch the cwd link, so they keep working in that case. A cmdline with only the interpreter, or only options, yields null as before. A trailing NUL produces an empty last entry, which is skipped explicitly.

The behaviour only widens. When index 1 is an absolute existing file, both versions return that same path. When index 1 is absolute but missing, the old code gave up, while the new code keeps looking and may find the real script further on. Nothing that blocked before stops blocking, and Script's signature and its IOException/UnauthorizedAccessException handling stay put. IsRunning's condition and the Windows path are untouched, as is Resolve, which other code also calls directly.

The header comment has to describe the new choice of script path, and Script's summary no longer claims the path is the first argument. Tests for ScriptArgument should check the bash "-e" line, an "env -S" style line with two options, a relative "./run.py" joined with a given working directory, an absolute path that is returned unchanged, a command line with only the interpreter, and one where a later existing argument follows the script, so that the first existing file is the one returned.

@@ -1,10 +1,12 @@
 /*
  * Reports whether any running process executes from an install's current release directory.
  * IsRunning collects the file names found under that directory and matches them against running
- * process names. For each match it checks the main module path, and on Linux the script path,
- * against the directory. Resolve turns both into canonical paths before the comparison. Whenever a
- * path cannot be resolved, or a live process cannot be inspected, the answer is that something is
- * running.
+ * process names. For each match it checks the main module path, and on Linux the path of the script
+ * the process interprets, against the directory. The script is the first argument after the
+ * interpreter that names an existing file; options before it are passed over and a relative path is
+ * taken from the process's working directory. Resolve turns both into canonical paths before the
+ * comparison. Whenever a path cannot be resolved, or a live process cannot be inspected, the answer
+ * is that something is running.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -45,15 +47,16 @@
         return false;
     }
     /// <summary>
-    /// A script started through its #! line runs as its interpreter, with the script's path as the
-    /// first argument; on Linux that path tells whether the process runs from the release.
+    /// A script started through its #! line runs as its interpreter, with the script's path among
+    /// its first arguments, possibly after an option from the #! line; on Linux that path tells
+    /// whether the process runs from the release.
     /// </summary>
     private static string? Script(Process process)
     {
         if (!OperatingSystem.IsLinux()) return null;
-        // cmdline holds NUL-separated arguments, so "/usr/bin/python3\0/opt/app/current/run.py\0"
-        // yields "/opt/app/current/run.py".
-        try { return File.ReadAllText($"/proc/{process.Id}/cmdline").Split('\0') is [_, var script, ..] && Path.IsPathFullyQualified(script) && File.Exists(script) ? script : null; }
+        // The cwd link lets a relative script path be resolved the way the process itself sees it;
+        // Resolve later follows the link to the real directory.
+        try { return ScriptArgument(File.ReadAllText($"/proc/{process.Id}/cmdline"), $"/proc/{process.Id}/cwd", File.Exists); }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return null; }
     }
     internal static HashSet<string> CandidateNames(IEnumerable<string> files, bool windows)
@@ -63,6 +66,26 @@
         // "evnomex-updater-daemon" also adds "evnomex-updater".
         foreach (var file in files) { var full = Path.GetFileName(file); names.Add(full); if (!windows) { names.Add(Path.GetFileNameWithoutExtension(full)); if (full.Length > 15) names.Add(full[..15]); } else if (full.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) names.Add(full[..^4]); }
         return names;
+    }
+    /// <summary>
+    /// Picks the script out of a NUL-separated command line. The interpreter comes first and is
+    /// skipped, and so are empty entries and options, so both
+    /// "/bin/bash\0-e\0/opt/app/current/run.sh\0" and "python3\0-u\0/opt/app/current/run.py\0"
+    /// yield the path under "/opt/app/current". A relative argument such as "./run.py" is combined
+    /// with workingDirectory; a fully qualified one is kept as it is. The first argument that names
+    /// an existing file wins, so the arguments the script itself receives are not looked at.
+    /// </summary>
+    internal static string? ScriptArgument(string commandLine, string workingDirectory, Func<string, bool> exists)
+    {
+        var arguments = commandLine.Split('\0');
+        for (var index = 1; index < arguments.Length; index++)
+        {
+            var argument = arguments[index];
+            if (argument.Length == 0 || argument[0] == '-') continue;
+            var candidate = Path.Combine(workingDirectory, argument);
+            if (exists(candidate)) return candidate;
+        }
+        return null;
     }
     internal static bool CandidateBlocksMutation(string root, string? executable, Func<string, string?> resolve)
     {
